Several of the Utils rule tests check a rule from one side only, so a helper could break the other half unnoticed. The comparer is never asked about swapped arguments. The zip test says both files come back with their bytes but looks at one file's bytes. Only tiny inputs go through zip packing and stream reading, and a snapshot is never restored as a whole. Please make these tests cover the counterpart of each rule too: more input forms, larger content, consecutive log entries, another timeout. Every existing check must stay.

The tests in this file are meant to pin down the rules that the Utils helpers follow, but many of them give a rule a single sample and stop. A single sample only proves that the helper answers that one question correctly. What I want is for each rule to be held from its other side as well, so that a half-broken helper can no longer pass.

The clearest gap is in the zip test. Its comment says that unzipping gives back both names with their bytes, yet the only content check is the one on a.step, which compares against the array named one. The second file, b rev 2.step, holds the single byte 4. If unpacking returned an empty array for it, or the bytes of the first file, the present lines would still pass, because only its name is compared. Checking that entry against a one-byte array holding 4 makes the comment true.

In the same place I also want the packed result to be recognised by IsAnArchive, since bytes that unzip properly and are then denied by the detection would be a contradiction. This belongs next to the unpacking, where the zip variable already exists. It needs no knowledge of the archive format, only the two public answers agreeing with each other.

Size is the second weakness. The zip test packs three bytes and one byte, and the stream test reads five. None of that reaches the end of an ordinary read buffer, so a helper that performs one read and returns would look correct. I therefore want an archive with a file of 100000 bytes, another of 50000 zero bytes and a third of a single byte, plus a stream of 200000 bytes read from its start. The existing stream test keeps its own point, which is reading from the current position and closing the stream.

Large content has to be chosen with some care. If the long array were all zeros, a block read twice in place of another would not show. I make the bytes count up modulo 251, so they differ from their neighbours and the pattern does not line up with a power-of-two buffer. With i equal to 250 the byte is 250, and with i equal to 251 it is 0 again. A swapped or shifted block then lands on different values. Both the archive and the stream tests need such data, so one small private method produces it.

For the comparer, the present line checks only the sign of Compare(x, y). Take file2 and file10 with an expected sign of -1: a comparer that answered -1 whichever way round the two came would satisfy it. With the arguments swapped the new check expects 1, so that comparer fails. For a pair that counts as equal the expected sign is 0, and its negation is still 0, so the same line serves every case. Comparing a string with itself must give exactly 0.

Swapping pairs still does not show the comparer doing what it exists for, which is ordering a list. So I add a sort of six names where the numbers and the letter case both matter. The expected order is beta2, Beta10, file, file1, file2, file10, whereas an ordinary text sort puts file10 ahead of file2. I pass the Compare method itself to the list's Sort rather than the comparer object, because the test then relies only on the method that is already called here and not on which comparer interface the class implements.

The name-parsing test states in its comment that any of the three extensions is dropped, but it parses each name only as it is given. Adding rows for every combination would triple the table and repeat the expected parts each time. Changing the extension inside the test body is cheaper and says the same thing. A file called Bracket.SLDPRT, for instance, is parsed today under that extension alone, while the new lines also parse Bracket.dxf and Bracket.step and expect identical parts. The name exactly as given is still among those parsed as long as it carries one of the three extensions the comment lists.

Prefix and suffix handling is shown mostly in its stripping form, and the one line with true covers a suffix that is already present. The adding half deserves its own test: a/b gains a leading slash, /opt/app/ gains bin, and text that already has the prefix or suffix once comes back with it once. The false form should also leave a/b alone, including its inner slash. I leave out what true does to a doubled prefix, because nothing in these lines settles that and I would rather not invent a rule.

The phone test uses one ten-digit input, written with dots. The rule its comment gives is about ten digits, so the separators ought not to matter. I run the plain ten digits, the spaced form and the already formatted form through the same expectation. The last is the interesting one: (555) 123-4567 must come back unchanged, so formatting a stored number a second time does no harm. This presumes the helper looks at digits only, which is probably so, given that input without digits yields an empty string.

The logging test writes one message and looks for its entry. A logger that reopened its file and overwrote it on every call would pass. Writing a second message before reading, then requiring both entries in their full layout and the first ahead of the second, rules that out. I compare positions rather than demanding that the entries be adjacent, since the comment already says that other runs may write to the same file. The layout pattern becomes a small local function so that both entries are held to the same text.

For the TCP binding, the comment says that the given timeout sets open, close and send. With only seven seconds ever passed in, a helper that had seven seconds fixed in its code would satisfy the check. Running the same block for three minutes as well shows that the argument is really used. The receive timeout stays at the maximum and the size limit at 104857600 for both values, so those checks are repeated and not weakened.

The snapshot test ends by setting Width from the string 2.5 and reading the property. I first have it take another snapshot, so that the changed value is seen in the snapshot too. Then a separate test writes a whole snapshot onto a different item: a count of 9, a width of 1 and the name Plate must turn into 2, 2.5 and Bracket. A Note that is null in the source is absent from the snapshot, so the target's own Note has to survive. I pass each value on as text, which is the form the present call already uses.

All of this stays within the tests, so no helper changes and no caller notices anything. The expectations follow from rules these tests already state, with the few inferences I have named. If one of them fails on the first run, that is a question about the helper to be looked into, and not a reason to soften the check. The opening comment should say that counterparts are covered and speak of more than one snapshot check, because it would otherwise describe the file wrongly.

@@ -2,8 +2,9 @@
  * Pins down the branches the Utils helpers take: each name-parsing case, natural ordering, prefix
  * and suffix trimming, phone formats, unknown process types, zip detection and packing, stream
  * reading, each logger's file and entry layout, binding settings, and which properties a snapshot
- * keeps. The log checks find their files through UtilsJobTests.LogFile, and the snapshot check
- * reuses UtilsJobTests.Item.
+ * keeps. Where a rule has a counterpart, that is checked as well: the swapped comparison, the
+ * missing prefix put on, the second log entry, the snapshot written back. The log checks find their
+ * files through UtilsJobTests.LogFile, and the snapshot checks reuse UtilsJobTests.Item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         {
             // Any extension (.SLDPRT, .dxf, .step) is dropped. Spaces and dashes both separate
             // words, and the words of a description come back joined by dashes, as in "ABCDE-cut".
-            var parts = NameParser.ParseName(file);
-
-            Assert.Equal(new[] { name, revision, description }, new[] { parts.Name, parts.Revision, parts.PrintDescription });
+            // Each name is parsed under all three extensions, and the parts stay the same.
+            foreach (var extension in new[] { ".SLDPRT", ".dxf", ".step" })
+            {
+                var parts = NameParser.ParseName(Path.ChangeExtension(file, extension));
+
+                Assert.Equal(new[] { name, revision, description }, new[] { parts.Name, parts.Revision, parts.PrintDescription });
+            }
         }
 
         [Theory]
@@ -42,7 +47,22 @@
         public void NaturalStringComparerOrder(string x, string y, int sign)
         {
             // Only the sign of Compare is checked, not its size.
-            Assert.Equal(sign, Math.Sign(new StringUtils.NaturalStringComparer().Compare(x, y)));
+            var comparer = new StringUtils.NaturalStringComparer();
+            Assert.Equal(sign, Math.Sign(comparer.Compare(x, y)));
+            // Swapping the arguments flips the sign, and a string always equals itself.
+            Assert.Equal(-sign, Math.Sign(comparer.Compare(y, x)));
+            Assert.Equal(0, comparer.Compare(x, x));
+        }
+
+        [Fact]
+        public void NaturalStringComparerSortsAList()
+        {
+            // A plain text sort would put "file10" before "file2".
+            var names = new List<string> { "file10", "beta2", "file2", "file", "Beta10", "file1" };
+
+            names.Sort(new StringUtils.NaturalStringComparer().Compare);
+
+            Assert.Equal(new[] { "beta2", "Beta10", "file", "file1", "file2", "file10" }, names);
         }
 
         [Fact]
@@ -61,11 +81,26 @@
         }
 
         [Fact]
+        public void MakeStartAndEndWithAddOnlyWhatIsMissing()
+        {
+            // With true, a missing prefix or suffix is put on, and one that is there is not doubled.
+            Assert.Equal("/a/b", "a/b".MakeStartWith("/", true));
+            Assert.Equal("/a/b", "/a/b".MakeStartWith("/", true));
+            Assert.Equal("/opt/app/bin", "/opt/app/".MakeEndWith("bin", true));
+            Assert.Equal("/opt/app/bin", "/opt/app/bin".MakeEndWith("bin", true));
+            // With false and nothing to strip, the text stays as it is, inner "/" included.
+            Assert.Equal("a/b", "a/b".MakeStartWith("/", false));
+            Assert.Equal("/opt/app/", "/opt/app/".MakeEndWith("bin", false));
+        }
+
+        [Fact]
         public void PhoneNumberDefaultFormat()
         {
             // An empty mask gives the (###) ###-#### form for ten digits. Input with no digits
             // gives an empty string.
-            Assert.Equal("(555) 123-4567", StringUtils.formatPhoneNumber("555.123.4567", ""));
+            // The separators of the input do not matter, so a number already in the form is unchanged.
+            foreach (var phone in new[] { "555.123.4567", "5551234567", "555 123 4567", "(555) 123-4567" })
+                Assert.Equal("(555) 123-4567", StringUtils.formatPhoneNumber(phone, ""));
             Assert.Equal("", StringUtils.formatPhoneNumber("n/a", ""));
         }
 
@@ -92,6 +127,25 @@
             var files = ZipArchive.TryToUnZip(zip);
             Assert.Equal(new[] { "a.step", "b rev 2.step" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(one, files["a.step"]);
+            Assert.Equal(new byte[] { 4 }, files["b rev 2.step"]);
+            // The detection agrees that the packed bytes are an archive.
+            Assert.True(ZipArchive.IsAnArchive(zip));
+        }
+
+        [Fact]
+        public void ArchiveGivesBackLargeFiles()
+        {
+            // A long varied file, a long run of zeros and a single zero byte.
+            var packed = new Dictionary<string, byte[]>
+            {
+                { "a.step", SampleBytes(100000) }, { "b.dxf", new byte[50000] }, { "c.step", new byte[] { 0 } }
+            };
+
+            var files = ZipArchive.TryToUnZip(ZipArchive.TryToZip(packed));
+
+            Assert.Equal(packed.Count, files.Count);
+            foreach (var file in packed)
+                Assert.Equal(file.Value, files[file.Key]);
         }
 
         [Fact]
@@ -116,6 +170,22 @@
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, stream.ReadStream());
             // CanRead being false shows that ReadStream closed the stream.
             Assert.False(stream.CanRead);
+        }
+
+        [Fact]
+        public void ReadStreamReadsLongStreamsWhole()
+        {
+            // Longer than an ordinary read buffer, so one read is not enough.
+            var bytes = SampleBytes(200000);
+
+            Assert.Equal(bytes, new MemoryStream(bytes).ReadStream());
+        }
+
+        // Bytes counting up modulo 251. The pattern does not line up with a power-of-two buffer, so
+        // a block that is lost, repeated or moved shows.
+        private static byte[] SampleBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
         [Theory]
@@ -132,10 +202,17 @@
             // Each entry is a line of dashes, a Timestamp line, a Message line and dashes again.
             // Matches finds it anywhere in the file, which other runs may also have written to.
             ixremexLogger.Write(message, logger, type);
+            // A second entry goes after the first, which stays in the file.
+            var next = "entry " + Guid.NewGuid();
+            ixremexLogger.Write(next, logger, type);
 
             var nl = Environment.NewLine;
-            Assert.Matches("----------" + nl + "Timestamp: [^\r\n]+" + nl + "Message: " + message + nl + "----------" + nl,
-                File.ReadAllText(UtilsJobTests.LogFile(folder, name)));
+            Func<string, string> entry = text =>
+                "----------" + nl + "Timestamp: [^\r\n]+" + nl + "Message: " + text + nl + "----------" + nl;
+            var log = File.ReadAllText(UtilsJobTests.LogFile(folder, name));
+            Assert.Matches(entry(message), log);
+            Assert.Matches(entry(next), log);
+            Assert.True(log.IndexOf(message, StringComparison.Ordinal) < log.IndexOf(next, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -156,10 +233,13 @@
 
             // The given timeout sets open, close and send, while receive stays unlimited. Messages
             // of up to 104857600 bytes (100 × 1048576) are accepted.
-            var tcp = (CustomBinding)WcfBinding.GetTCPBinding_Unsecure(TimeSpan.FromSeconds(7));
-            Assert.Equal(new[] { TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(7), TimeSpan.MaxValue },
-                new[] { tcp.OpenTimeout, tcp.CloseTimeout, tcp.SendTimeout, tcp.ReceiveTimeout });
-            Assert.Equal(104857600, tcp.Elements.Find<TcpTransportBindingElement>().MaxReceivedMessageSize);
+            foreach (var timeout in new[] { TimeSpan.FromSeconds(7), TimeSpan.FromMinutes(3) })
+            {
+                var tcp = (CustomBinding)WcfBinding.GetTCPBinding_Unsecure(timeout);
+                Assert.Equal(new[] { timeout, timeout, timeout, TimeSpan.MaxValue },
+                    new[] { tcp.OpenTimeout, tcp.CloseTimeout, tcp.SendTimeout, tcp.ReceiveTimeout });
+                Assert.Equal(104857600, tcp.Elements.Find<TcpTransportBindingElement>().MaxReceivedMessageSize);
+            }
         }
 
         [Fact]
@@ -180,6 +260,25 @@
             // SetPropertyValue converts the string "2.5" to the double type of Width.
             ObjectHelper.SetPropertyValue(item, "Width", "2.5");
             Assert.Equal(2.5, item.Width);
+            // A new snapshot carries the changed value.
+            Assert.Contains(ObjectHelper.GetAllPrimitiveProperties(item, "QuoteItem"),
+                p => p.PropertyName == "Width" && p.PropertyValue.ToString() == "2.5");
+        }
+
+        [Fact]
+        public void SnapshotWrittenBackRestoresTheItem()
+        {
+            var item = new UtilsJobTests.Item { Count = 2, Width = 2.5, Name = "Bracket", Note = null };
+            var target = new UtilsJobTests.Item { Count = 9, Width = 1, Name = "Plate", Note = "keep" };
+
+            foreach (var property in ObjectHelper.GetAllPrimitiveProperties(item, "QuoteItem"))
+                ObjectHelper.SetPropertyValue(target, property.PropertyName, property.PropertyValue.ToString());
+
+            Assert.Equal(2, target.Count);
+            Assert.Equal(2.5, target.Width);
+            Assert.Equal("Bracket", target.Name);
+            // The null Note is not in the snapshot, so the target keeps its own.
+            Assert.Equal("keep", target.Note);
         }
     }
 }
